The report viewer can be moved through from the keyboard or by working the narrow scroll bar, but the document area itself offers a mouse user nothing. On a long report, reaching either end by mouse means aiming for the bar at the edge.

Right-clicking the document should open a short menu with Top, Page Up, Page Down and Bottom. Each entry should show its matching key and move the document just as that key does. When there is nothing to scroll, the entries should appear greyed out. Keyboard behaviour must stay as it is.

The viewer has two parts, a `pnlDoc` panel that paints the document and a `vScroll` bar that is 18 pixels wide. The panel is wired for `MouseEnter` and `Paint` and has no menu attached in its setup. The only command-style navigation sits in `ProcessDialogKey`, which needs a key press to reach the control. Someone reading with the mouse therefore has the bar and nothing on the page itself.

The root of the gap is that the scrolling logic is locked inside that keyboard override. It reads `vScroll.Value` into `NewValue`, checks `vScroll.Enabled`, works out the new position, calls `SetScrollBar(NewValue)` and invalidates `pnlDoc`. All of that is what a menu entry needs too, but the method ends by returning `base.ProcessDialogKey(keyData)`, so it cannot be used purely as a scroll command.

I could have the menu call `ProcessDialogKey` with a made-up key. That would work on the surface, but it would also hand the key to the base class, where an unhandled dialog key can travel up to the parent and be treated as real input. A menu click should not do that. Writing separate position arithmetic for each menu entry is no better, because the menu and the keyboard could then drift apart.

So I take the body of the override and make it a private method, `ScrollByKey`, which does the scrolling and returns nothing. `ProcessDialogKey` calls it first and then returns the base result, which is the order it follows today. The key mapping in the middle stays untouched, including the fact that `SetScrollBar` and `Invalidate` run for any key while the bar is enabled. That is slightly wasteful for unrelated keys, but changing it is not part of this request.

The menu is a `ContextMenuStrip` with four items, and each carries its `Keys` value in `Tag`. One click handler reads the tag and passes it to `ScrollByKey`, so four near-identical handlers are unnecessary. The key hints use `ShortcutKeyDisplayString` and not `ShortcutKeys`. The first only draws text beside the caption, while the second registers a real shortcut, which could then compete with the existing keyboard path for the same key press.

Take a document with `vScroll.Enabled` true, and a user who right-clicks it and wants the next screenful. Under the present setup the panel has no menu of its own, so the control offers nothing. With the change the menu opens, Page Down is available, and choosing it calls `ScrollByKey(Keys.PageDown)`. Pressing the Page Down key makes the same call through `ProcessDialogKey`, so from the same starting `vScroll.Value` both reach `SetScrollBar` with the same `NewValue`.

Now take a document short enough that `vScroll.Enabled` is false. A key press today skips the whole scrolling block and goes straight to the base call, and that remains so. On the menu side, the `Opening` handler copies `vScroll.Enabled` to every item each time the menu is about to show, so all four entries come up grey. I prefer that to cancelling the menu, because a right-click that sometimes does nothing looks broken. Even if an entry were somehow triggered, `ScrollByKey` still checks the bar before moving anything.

Reading the state at opening time matters because the document can change under a live control. The summary report form in this program replaces `pages` on an existing viewer, and resizing may also alter whether scrolling is needed. Setting the items once during construction would go stale. I considered greying Top and Page Up at the start and the other two at the end, but a scroll bar's furthest usable position depends on its page size and on how `SetScrollBar` limits values. That method probably clamps, yet I would be guessing at its exact end point, so the menu follows only the bar's enabled state.

The menu also needs an owner, because a context menu is not a child in `Controls` and is not released along with them. The class already has a `components` field, which starts as null and is not assigned where the panel and the bar are created. I create the container there and pass it to the `ContextMenuStrip` constructor. This ties the menu's lifetime to the container, which the control's `Dispose` should release in the usual way; that is worth confirming while testing.

Callers create the viewer with its plain constructor and then read or assign `pages`, and none of that changes. One effect could be noticed by a host: if a form attaches its own context menu to the viewer, a right-click on the document now shows the viewer's menu instead, since the panel has one of its own. I accept that, as the request is precisely for a menu on the document, but any form that relies on such a menu still has to be checked.

A test should build the viewer with a document tall enough to scroll, then compare `vScroll.Value` after each menu entry with the value after the matching key from the same start. Page Up close to the top and Page Down close to the bottom deserve their own cases, since those are where the requested position may fall outside the range. A second test should open the menu with the bar disabled and find all four items disabled, then enable the bar and find them available on the next opening. A last one should confirm that the key press still returns the base result.

@@ -6,6 +6,11 @@
 
         private VScrollBarNoKey vScroll;
         private ScrollPannel pnlDoc;
+        private System.Windows.Forms.ContextMenuStrip mnuScroll;
+        private System.Windows.Forms.ToolStripMenuItem mnuTop;
+        private System.Windows.Forms.ToolStripMenuItem mnuPageUp;
+        private System.Windows.Forms.ToolStripMenuItem mnuPageDown;
+        private System.Windows.Forms.ToolStripMenuItem mnuBottom;
 
         public System.Collections.Generic.List<System.Drawing.Imaging.Metafile> pages = new System.Collections.Generic.List<System.Drawing.Imaging.Metafile>();
 
@@ -28,12 +33,19 @@
         {
             pnlDoc = new ScrollPannel();
             vScroll = new VScrollBarNoKey();
+            components = new System.ComponentModel.Container();
+            mnuScroll = new System.Windows.Forms.ContextMenuStrip(components);
+            mnuTop = new System.Windows.Forms.ToolStripMenuItem();
+            mnuPageUp = new System.Windows.Forms.ToolStripMenuItem();
+            mnuPageDown = new System.Windows.Forms.ToolStripMenuItem();
+            mnuBottom = new System.Windows.Forms.ToolStripMenuItem();
             SuspendLayout();
             pnlDoc.Dock = System.Windows.Forms.DockStyle.Fill;
             pnlDoc.Location = new System.Drawing.Point(0, 0);
             pnlDoc.Name = "pnlDoc";
             pnlDoc.Size = new System.Drawing.Size(350, 302);
             pnlDoc.TabIndex = 1;
+            pnlDoc.ContextMenuStrip = mnuScroll;
             pnlDoc.MouseEnter += pnlDoc_MouseEnter;
             pnlDoc.Paint += pnlDoc_Paint;
             vScroll.Dock = System.Windows.Forms.DockStyle.Right;
@@ -42,6 +54,29 @@
             vScroll.Size = new System.Drawing.Size(18, 302);
             vScroll.TabIndex = 0;
             vScroll.Scroll += vScroll_Scroll;
+            mnuScroll.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { mnuTop, mnuPageUp, mnuPageDown, mnuBottom });
+            mnuScroll.Name = "mnuScroll";
+            mnuScroll.Opening += mnuScroll_Opening;
+            mnuTop.Name = "mnuTop";
+            mnuTop.ShortcutKeyDisplayString = "Home";
+            mnuTop.Tag = System.Windows.Forms.Keys.Home;
+            mnuTop.Text = "Top";
+            mnuTop.Click += mnuItem_Click;
+            mnuPageUp.Name = "mnuPageUp";
+            mnuPageUp.ShortcutKeyDisplayString = "PgUp";
+            mnuPageUp.Tag = System.Windows.Forms.Keys.PageUp;
+            mnuPageUp.Text = "Page Up";
+            mnuPageUp.Click += mnuItem_Click;
+            mnuPageDown.Name = "mnuPageDown";
+            mnuPageDown.ShortcutKeyDisplayString = "PgDn";
+            mnuPageDown.Tag = System.Windows.Forms.Keys.PageDown;
+            mnuPageDown.Text = "Page Down";
+            mnuPageDown.Click += mnuItem_Click;
+            mnuBottom.Name = "mnuBottom";
+            mnuBottom.ShortcutKeyDisplayString = "End";
+            mnuBottom.Tag = System.Windows.Forms.Keys.End;
+            mnuBottom.Text = "Bottom";
+            mnuBottom.Click += mnuItem_Click;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(pnlDoc);
@@ -52,7 +87,20 @@
             ResumeLayout(false);
         }
 
-        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        private void mnuScroll_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in mnuScroll.Items)
+            {
+                item.Enabled = vScroll.Enabled;
+            }
+        }
+
+        private void mnuItem_Click(object sender, System.EventArgs e)
+        {
+            ScrollByKey((System.Windows.Forms.Keys)((System.Windows.Forms.ToolStripItem)sender).Tag);
+        }
+
+        private void ScrollByKey(System.Windows.Forms.Keys keyData)
         {
             int NewValue = vScroll.Value;
             if (vScroll.Enabled == true)
@@ -99,6 +147,11 @@
                 SetScrollBar(NewValue);
                 pnlDoc.Invalidate();
             }
+        }
+
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            ScrollByKey(keyData);
 
             return base.ProcessDialogKey(keyData);
         }
